Questionnaire values that hold only white space are treated as if they were set. A choice whose colour or image setting is a few spaces still gets its column in the choices panel, with nothing useful in it. A blank language given for a question preview is taken literally instead of falling back to the default language. A skip logic that is not of the normal type and has no syntax yields no text at all, which breaks callers that use the result directly. Blank values should count as not set in all these cases, and real values should come through unchanged.

The helper's contract is that an unset choice setting gives MvcHtmlString.Empty itself, because the views compare against that instance to decide whether to draw the image and colour columns. Markup decides what is unset with string.IsNullOrEmpty, so only null and the zero-length string qualify. Anything else, including a value made of spaces or a stray line break, goes to MvcHtmlString.Create and comes back as a new object.

Take a Color setting of two spaces. Under the present line, IsNullOrEmpty is false, Create wraps the spaces, and the choices panel's comparison with MvcHtmlString.Empty says the two differ, so the column is drawn for a colour that does not exist. With a white space test the same value gives MvcHtmlString.Empty and the column is left out. A Color of "#ff0000" takes the Create branch both before and after, with the same text.

RenderQuestion has the same weakness in another form. Its comment promises that without a language the questionnaire's default language, or that of the question's first text, is used. The code hands the argument to PreviewControlDataProvider untouched, so an empty or blank string arrives there as if it were a language code. Whether the provider copes with an empty string itself is something I still have to check, but it probably cannot do anything sensible with " ". Passing null for any blank value puts such a call on exactly the path a call with the argument omitted already takes, whatever the provider does inside.

The skip logic text is the most damaging case. For any type other than Normal the method returns skipLogic.Syntax as it stands, and if that is null the caller receives null. The question controller, the banner model and the logic panels all call ToString() on the result, so a logic whose syntax has not been filled in ends in a NullReferenceException instead of an empty line. With the new return, a null Syntax gives string.Empty, and so does a Syntax of only spaces, while "Q1 = 2" is returned character for character. Empty text is also what the controller and the banner model already use when there is no logic at all, so they need no new handling.

I considered mending each spot on its own, but all three ask the same question: does this string hold something? A small private IsSet answers it once, and keeps Markup, the language and the syntax from drifting apart again. Changing the views to test for blank text instead would spread the rule over every place that compares with MvcHtmlString.Empty, and it would leave the helper's own comment only half true. Returning null for an unset setting would break those comparisons outright.

I deliberately do not trim. A value with content and surrounding spaces keeps its spaces, because the job here is to decide whether a value is present, not to tidy stored data. string.IsNullOrWhiteSpace also treats a non-breaking space character as white space, which is right for these settings, but the entity "&nbsp;" written out as markup is ordinary text to it and still counts as set. I am content with that, since somebody has then typed markup on purpose.

The normal logic branch stays as it is: its text comes from the survey engine's own ToString and has nothing to do with a stored syntax. The signatures do not move either, so every caller compiles as before. The comments do need to follow, since the class summary speaks only of a setting that is not set, and the summaries of the other two methods say nothing about blank input.

Tests should pin reference equality with MvcHtmlString.Empty for a null, an empty and a white space setting, through both the plain and the translatable getter, and unchanged text for a real value with a leading space. For skip logic they should cover a null, a blank and a filled syntax on a type other than Normal. For the preview, rendering with " " should match rendering with no language.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Settings of questionnaire items as the questionnaire editor's views write them (the choices panel and the
     /// choice list rows): a choice's setting, or its translated setting in a language, as page markup. A setting
-    /// that is not set gives MvcHtmlString.Empty itself, which is what the views compare with to leave out the
-    /// image and colour columns of a choice.
+    /// that is not set, or that holds nothing but white space, gives MvcHtmlString.Empty itself, which is what the
+    /// views compare with to leave out the image and colour columns of a choice. The same rule holds for the other
+    /// texts taken here: a blank language or a blank skip logic syntax counts as one that is not given.
     /// </summary>
     public static class QuestionnaireHelpers
     {
@@ -29,19 +30,32 @@
         /// <summary>
         /// A question as the survey engine's control of its type renders it with no respondent (the preview data
         /// provider), as the look and feel preview zone renders its questions: the editor's question panels and the
-        /// library browser's preview show it. Without a language, the questionnaire's default language (or the
-        /// language of the question's first text) is used. Written from its callers (the questionnaire controller).
+        /// library browser's preview show it. Without a language, or with a blank one, the questionnaire's default
+        /// language (or the language of the question's first text) is used. Written from its callers (the
+        /// questionnaire controller).
         /// </summary>
         public static MvcHtmlString RenderQuestion(IQuestion question, string language = null)
         {
+            // The data provider chooses the language itself when it is given none.
+            var previewLanguage = IsSet(language) ? language : null;
+
             var control = QuestionTypeManagerFactory.Instance.GetManager(question.Type).GetStandardControl();
-            control.Initialize(new PreviewControlDataProvider(question, language));
+            control.Initialize(new PreviewControlDataProvider(question, previewLanguage));
             return MvcHtmlString.Create(control.Render());
         }
 
         private static MvcHtmlString Markup(string value)
         {
-            return string.IsNullOrEmpty(value) ? MvcHtmlString.Empty : MvcHtmlString.Create(value);
+            return IsSet(value) ? MvcHtmlString.Create(value) : MvcHtmlString.Empty;
+        }
+
+        /// <summary>
+        /// Whether a text of the questionnaire holds something to show or to use. White space alone does not count;
+        /// a text that does hold something is used as it is stored, with any white space around it.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
 
         /// <summary>
@@ -56,13 +70,16 @@
         /// <summary>
         /// A skip logic as text (the logic panels and banners of the questionnaire editor show it): a normal logic as the
         /// survey engine writes its conditions, any other its syntax, as the question action summaries write their
-        /// execution conditions. Written from its callers.
+        /// execution conditions. A logic whose syntax is missing or blank gives an empty text, never null, as the
+        /// callers use the result directly. Written from its callers.
         /// </summary>
         public static string GetSkipLogicTextualCondition(ISkipLogic skipLogic)
         {
             if (skipLogic.SkipLogicSyntaxType == Evsano.API.Enums.SkipLogicSyntaxType.Normal)
                 return new Torrira.SurveyEngine.BLL.QuestionnaireManagement.Logic.NormalSkipLogic(skipLogic).ToString();
-            return skipLogic.Syntax;
+
+            var syntax = skipLogic.Syntax;
+            return IsSet(syntax) ? syntax : string.Empty;
         }
     }
 }
